A not condition can be left without an inner condition, but that state is poorly supported. The only way to build one empty is to pass null to the constructor, and callers must compare getCondition with null to recognise it. Replacing or removing the inner condition also never says which condition was displaced, so code that wants to restore it has to fetch it beforehand.

We want to create a not condition empty, ask whether it holds a condition, and swap the inner condition while getting the previous one back. Existing calls must keep their present results.

The class keeps its operand in slot 0 of the inherited conditions list. The constructor appends whatever it is given, getCondition reads slot 0 without a size check, and both addCondition overloads and removeCondition write to slot 0 with conditions.set. So emptiness is already a real state: after removeCondition the slot holds null, isSatisfied returns false because num stays 0, and getConditions falls through to its other branch, which the header describes as an empty list. What is missing is a direct way to enter that state, ask about it and leave it again.

The lost information is easy to trace. conditions.set returns the element it displaces, since that is the contract of java.util.List, but every writer here drops that value. The addCondition overloads are void, and removeCondition always returns 0, whichever condition is passed and whether or not the slot held anything. Code that wants to try another operand and then put the first one back must call getCondition before it writes. The signatures of these overrides are fixed by the base class, so I cannot make them return the old condition.

I therefore want a separate setCondition that writes slot 0 and returns the previous occupant, with null accepted as the way to empty the slot. The two addCondition overloads and removeCondition can then go through it and ignore its result, which leaves one place that overwrites the slot. Their outcomes stay the same: the index is still ignored, an add still replaces, and a removal still clears the slot for any argument and returns 0. Making removeCondition compare its argument with the operand would be tempting, but it would change what existing callers get, and nobody asks for that here.

For starting empty, I add a parameterless constructor that chains to the existing one with null. The alternative is to leave the list without any entry, but then getCondition would fail on conditions.get(0), and so would the first conditions.set(0, ...). Chaining keeps the invariant that slot 0 always exists, and it produces exactly the state that passing null explicitly gives today. The comment in getCondition speaks of a single constructor, so it has to cover both.

For the question itself, hasCondition returns whether getCondition is non-null. I build it on getCondition and not on the list, because getCondition is virtual and the checks in isSatisfied and getConditions already go through it; a subclass that supplies its operand differently keeps working. Those two methods then use hasCondition as their guard, so the public answer and the evaluation cannot drift apart.

Take a not condition holding A, where A is not satisfied. Today isSatisfied gives true, and addCondition(B) puts B in the slot and returns nothing, so A is gone unless the caller kept it. With the new method, setCondition(B) returns A, getCondition gives B, and setCondition(A) afterwards returns B and restores the first state. For the empty case, new TSNotCondition() does not compile today; afterwards it gives an object whose hasCondition is false, whose isSatisfied is false and whose getConditions is empty. Calling setCondition(A) on it returns null, and hasCondition becomes true.

An empty not condition evaluates to false, not to the negation of some default. That may surprise someone, but it is the present rule and I keep it for the new constructor too. I add no field, and the list still carries one entry that may be null, just as after a removal, so already serialized objects should probably be unaffected. It still has to be checked that the base class has no members called setCondition or hasCondition with another meaning.

A test should pin down the swap in both directions, including the null returned when the slot was empty, and the three observations on a freshly created empty object. It should also confirm that both addCondition overloads still replace the operand, that removeCondition with an unrelated condition still clears the slot and returns 0, and that an object emptied this way can be filled again and evaluates as a normal negation.

@@ -1,8 +1,9 @@
 /*
  * Negates a single inner condition kept in slot 0 of the inherited conditions list. The
- * constructor appends that condition, and both addCondition overloads and removeCondition
- * overwrite slot 0 instead of changing the list's length. After removal the slot holds null:
- * isSatisfied then returns false, and getConditions reports an empty list.
+ * constructors append that entry, which is null when no condition is given. setCondition
+ * overwrites slot 0 and returns what it held; both addCondition overloads and removeCondition
+ * go through it instead of changing the list's length. While the slot holds null, isSatisfied
+ * returns false and getConditions reports an empty list.
  */
 using System;
 
@@ -14,9 +15,19 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.soldetro.util.condition.TSCondition getCondition() {
-            // Reads slot 0 without a size check and relies on the constructor having added an
+            // Reads slot 0 without a size check and relies on every constructor having added an
             // entry.
             return (global::com.soldetro.util.condition.TSCondition) conditions.get(0);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool hasCondition() {
+            return getCondition() != null;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TSNotCondition() : this(null) {
+            // Starts empty: slot 0 exists but holds null until a condition is supplied.
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -27,18 +38,25 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void addCondition(int i, global::com.soldetro.util.condition.TSCondition tsc) {
             // The index argument is ignored, and any add replaces the current inner condition.
-            conditions.set(0, tsc);
+            setCondition(tsc);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void addCondition(global::com.soldetro.util.condition.TSCondition tsc) {
-            conditions.set(0, tsc);
+            setCondition(tsc);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.soldetro.util.condition.TSCondition setCondition(global::com.soldetro.util.condition.TSCondition tsc) {
+            // Returns the condition that was replaced, or null if there was none. Passing null
+            // leaves this condition empty.
+            return (global::com.soldetro.util.condition.TSCondition) conditions.set(0, tsc);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool isSatisfied(global::com.soldetro.util.evaluator.TSEvaluatorManagerInterface tsemi, object obj, global::com.soldetro.util.TSContext tsc) {
             var num = 0;
-            if (getCondition() != null) {
+            if (hasCondition()) {
                 // True only when an inner condition exists and is not satisfied.
                 num = getCondition().isSatisfied(tsemi, obj, tsc) ? 0 : 1;
             }
@@ -49,7 +67,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int removeCondition(global::com.soldetro.util.condition.TSCondition tsc) {
             // Clears slot 0 whatever condition is passed, and always returns 0.
-            conditions.set(0, null);
+            setCondition(null);
             return 0;
         }
 
@@ -57,7 +75,7 @@
         public override global::java.util.List getConditions() {
             // With no inner condition, an empty list is returned instead of a list holding a null
             // entry.
-            if (getCondition() != null) {
+            if (hasCondition()) {
                 return base.getConditions();
             } else {
                 return global::java.util.Collections.emptyList();
